A button component claims double taps and holds that land inside its enabled region, but then throws them away, so a derived component cannot offer a second action on a long press or a double tap. Let derived components be notified of both gestures, as they already are for a plain tap. Gestures outside the region or on a disabled button must behave as they do now.

Both OnDoubleTap and OnHold in the nested gesture handler have only one outcome. They turn the touch position into a Point, and if the point is outside ButtonRegion or the handler is disabled, they call the base handler. When the point is inside and the button is enabled, nothing happens at all. The comment above the double tap check even says these are swallowed with no action. Claiming the gesture is right, because whatever sits behind the button should not react to it, but the component that owns the button never learns that it happened. A plain tap is different: the activated item gets OnTap and then Tap subscribers are told.

I want to follow the Tap pattern and give the host two more protected events, DoubleTap and Hold, each with a private raise method that the nested handler calls. They carry EventArgs.Empty, as Tap does. Protected access fits, since the derived component decides what a long press means. The alternative is to route these gestures through the activated item, the way OnTap goes. That would mean new members on SimpleDGItem, which is a wider change than this need justifies, and every item would have to have an opinion on gestures most of them probably ignore. Treating a double tap as another tap is also tempting, but it would change what existing buttons do.

In the handlers I keep the existing condition as it stands and add an else branch. The base handler therefore receives exactly the gestures it receives now, and the button's own branch only gains the notification. With no subscriber, the raise methods do nothing, so derived classes such as Mode4ControlComponent see no difference until they subscribe. The comment about double taps being swallowed has to change, because it would no longer be the full story. RouteTypeSelectComponent keeps a list of these gesture handlers; if it feeds double taps or holds into them, the owning components will probably be notified as well, which is what I would want.

Take a ButtonRegion at (10, 10), 100 wide and 50 high, with the button enabled. A hold at (40.7, 30.2) truncates to (40, 30), which is inside: today the method ends silently, and afterwards Hold is raised once. A hold at (200, 30) is outside and goes to base.OnHold both before and after, with no event. Disabling the button sends the first hold to the base handler as well, again without an event.

A test should pin those three cases for both gestures, using a small derived component that counts notifications, and should check that an inside gesture with no subscriber passes quietly. It should also confirm that neither gesture raises Tap by itself. Whether the platform also delivers a tap ahead of a double tap still has to be checked on a device, since a component using both events would then see the two in sequence.

@@ -81,6 +81,23 @@
                 Tap( this, EventArgs.Empty );
         }
 
+        // Raised for double taps and holds inside the enabled region. The active item is not
+        // involved, so subclasses subscribe to give the button a secondary action.
+        protected event EventHandler DoubleTap;
+        protected event EventHandler Hold;
+
+        private void RaiseDoubleTap()
+        {
+            if ( DoubleTap != null )
+                DoubleTap( this, EventArgs.Empty );
+        }
+
+        private void RaiseHold()
+        {
+            if ( Hold != null )
+                Hold( this, EventArgs.Empty );
+        }
+
         protected override bool NeedRedraw()
         {
             // Whether to redraw is decided by the active item alone.
@@ -161,10 +178,15 @@
             protected override void OnDoubleTap(object sender, DoubleTapEventArgs e)
             {
                 Point pos = new Point((int)e.Position.X, (int)e.Position.Y);
-                // Double taps inside the enabled region are swallowed with no action.
+                // Double taps inside the enabled region are not forwarded to the base handler.
+                // They only notify the host's DoubleTap subscribers.
                 if (!m_host.ButtonRegion.Contains(pos) || !Enabled)
                 {
                     base.OnDoubleTap(sender, e);
+                }
+                else
+                {
+                    m_host.RaiseDoubleTap();
                 }
             }
 
@@ -182,6 +204,11 @@
                 if (!m_host.ButtonRegion.Contains(pos) || !Enabled)
                 {
                     base.OnHold(sender, e);
+                }
+                else
+                {
+                    // Holds claimed by the button notify the host's Hold subscribers instead.
+                    m_host.RaiseHold();
                 }
             }
 
